The last stage of this tutorial always ends after exactly two resources are picked, so a scene with one pickup never finishes and one with three finishes early. Let level designers choose the required number per tutorial object, keeping two as the default.

The handler for the extended resource step passes the click on, increments resourcesPicked, hides the button, and calls Finish when the counter equals the literal 2. That number has to match however many resource buttons the scene offers, but it can only be altered in code. With one button the counter stops at 1, the comparison is never true, and the player stays stuck in the step. With three buttons Finish runs on the second click while the third button is still waiting.

The natural home for the number is a serialized field beside the counter, since the scene author is the one who knows the layout. I considered counting active resource buttons instead, but nothing in this handler knows which buttons belong to the step, so that would be guesswork. I keep the field private with SerializeField, because only the inspector needs it. Objects saved before the field exists should take its initial value of 2, as should components created from code, so current tutorials keep their behaviour.

A designer can type 0 or a negative number. The counter is already 1 at the first check, so a plain equality with 0 would never hold and the step would hang again. I treat anything below 1 as 1. I also keep equality rather than switching to greater-or-equal: a further pick after completion would otherwise call Finish a second time. The price is that lowering the value in play mode below the number already picked leaves the step open, which I accept for a setting meant to be made beforehand.

With the setting at 3, the second click gives 2 == 2 and finishes today; afterwards it gives 2 == 3, and the third click finishes. With the setting at 1, the first click finishes, where today 1 == 2 does nothing. A test should pin down the untouched default finishing on the second pick, values of 1 and 3, 0 behaving like 1, and no second Finish on an extra pick.

@@ -130,6 +130,25 @@
         int resourcesPicked = 0;
 
         /// <summary>
+        /// Сколько ресурсов нужно собрать, чтобы завершить тренировку.
+        /// Настраивается в инспекторе, значения меньше 1 считаются единицей.
+        /// </summary>
+        [SerializeField]
+        int resourcesToPick = 2;
+
+        /// <summary>
+        /// Собран последний из нужных ресурсов.
+        /// Сравнение строгое, чтобы лишний клик не завершал тренировку повторно.
+        /// </summary>
+        bool IsLastRequiredResourcePicked
+        {
+            get
+            {
+                return this.resourcesPicked == Mathf.Max(1, this.resourcesToPick);
+            }
+        }
+
+        /// <summary>
         /// Кликаем на ресурсы новый обработчик.
         /// </summary>
         /// <param name="btn"></param>
@@ -138,7 +157,7 @@
             this.ObjButton_Clicked(btn);
             this.resourcesPicked++;
             btn.gameObject.SetActive(false);
-            if (resourcesPicked == 2)
+            if (this.IsLastRequiredResourcePicked)
             {
                 this.Finish();
             }
